The weekly statistics view can only be driven with the mouse. Stepping through periods, refreshing, printing and expanding or collapsing the calendar each need a click on a button, which is slow for someone comparing many weeks in a row. While focus is inside the control, Alt+Left and Alt+Right should move to the previous and next period, F5 should refresh, Ctrl+P should print, and Ctrl+E and Ctrl+Shift+E should expand and collapse the calendar, with the same results as the buttons. Holding a key must not repeat the action. Moving with no date selected should do nothing, by key or button, instead of failing.

The work of this control sits directly inside its click handlers. PrevButton_Click computes a new start date and passes it on, NextButton_Click does the same from the other end of the selection, and the expand and collapse handlers walk the calendar items themselves. Each one takes a sender and event arguments that it never uses, so nothing but a button can sensibly trigger the action. That is why a keyboard route does not fit in without some rearrangement.

The approach I prefer is to give each action a parameterless method, let the existing handlers call it, and let the keyboard call the same method. The handlers keep their names and signatures, because the markup presumably binds to them by name. The alternative of calling PrevButton_Click(this, null) from a key handler would work by accident, since the arguments are ignored, but it ties the shortcuts to the buttons and reads badly.

Another option is KeyBinding entries with commands. The actions here are code-behind methods that touch dateNavigator, scScheduler and scExportScheduler, so commands would need wrappers for every one of them, and some of the setup would probably land in the markup. One override in the control plus a small lookup from key to action is less machinery, and it keeps the list of shortcuts in a single place.

I choose OnPreviewKeyDown rather than OnKeyDown. The tunnelling event reaches this control before the focused child, so a scheduler, date navigator or editor that consumes arrow keys cannot swallow Alt+Left first. The price is that the control takes those combinations away from its children, so the list has to stay short and must not include keys that people need for typing or plain movement. Unmodified arrows, for instance, are left alone.

Alt needs special care in WPF. When Alt is held, the event reports Key.System and the real key is in SystemKey. A lookup that used only e.Key would find F5 and Ctrl+P but never Alt+Left. The override therefore picks SystemKey whenever Key is System. This is the easiest part to get wrong, and it would look like a shortcut that simply does not respond.

Modifiers are compared for equality, not tested as flags. Ctrl+E expands and Ctrl+Shift+E collapses, so a loose test for Control would let the second combination match the first. Equality also keeps Ctrl+Alt+E, which some keyboard layouts send for AltGr+E, out of the list, so typing a character that way is unaffected. I avoid Ctrl with plus or minus because chart controls commonly use those for zooming, and Alt+Down because drop-down editors commonly open with it.

Key repeat matters more here than for a button. Holding Ctrl+P would otherwise render both export images over and over, and holding Alt+Right would run one search after another. The override marks a recognised key as handled every time but runs the action only when IsRepeat is false. Marking the repeats as handled is deliberate: if they passed through, the focused child would suddenly start receiving the same combination while the key is held.

The comment in UserControl_DataContextChanged says that only a view model of the expected type is used and any other value is ignored. The keyboard should follow the same rule. A key can arrive while the DataContext is null or something else, and every action probably needs the view model in some way, so in that state the override returns early and leaves the key unhandled for whoever else may want it.

Moving has a weakness that shortcuts would make easier to hit. The previous handler calls First on dateNavigator.SelectedDates and the next handler calls Last, and both throw InvalidOperationException on an empty selection. There is no range to step from in that case, so doing nothing is the honest outcome. I put the check into the shared methods, which means the buttons gain it too. That is a visible difference for the buttons, and the task asks for it.

Take a selection from 4 March 2024 to 17 March 2024 with a WeekCount of 2. The previous button today subtracts 7 * 2 = 14 days from the first date and asks for 19 February 2024; the next button adds one day to the last date and asks for 18 March 2024. After the change the buttons pass exactly those dates, and Alt+Left and Alt+Right pass them as well. With an empty selection, the present buttons throw from First or Last, while the new methods return before any date is read.

The expand and collapse handlers are the same code with one boolean and one scheduler call swapped. Two more copies for the keyboard would be silly, so both go into SetVisibleItemsExpanded, which takes the flag. It keeps the choice between PaymentCalendar and PayableCalendar through UsePaymentOnly, changes only items whose IsVisible is true, and still calls ExpandAll or CollapseAll through the dispatcher at ContextIdle. For two visible items and one hidden one, passing false clears IsExpanded on the two and leaves the hidden one as it was, just as the collapse button does now.

That dispatcher call does deserve a thought, because Invoke at a low priority lets other pending work run before it returns, and further input could be among it. The buttons already have this property, so the shortcut brings no new kind of risk. Setting Handled before the action runs, and ignoring repeats, keeps a held Ctrl+E from stacking up nested calls while the first one is still waiting.

Refresh and print need only a new name for their existing bodies, with the old handlers forwarding to them, so the export height formula of 130 plus 170 per row is untouched. I leave the clear button without a shortcut, since it discards what the user has set up and an accidental key press would be annoying. Focus is the remaining limit: the override fires only when the focused element is inside this control. I consider that right, because a window-wide F5 could collide with other views. Whether any of the buttons are disabled at times in the markup still has to be checked, as the shortcuts do not consult that state.

Tests should pin the key lookup first: each of the six combinations leads to its action, and near misses such as plain Left, Ctrl+F5 or Ctrl+Alt+E lead to nothing and stay unhandled. A second group should cover Alt+Left arriving as Key.System with SystemKey set to Left, a repeated key that is handled without a second run, and a missing view model. The last group belongs to the moves: the March example by button and by key, and an empty selection that neither throws nor starts a search.

@@ -5,7 +5,8 @@
  * call Refresh, which redraws both schedulers and the charts. Printing renders a separate export
  * scheduler and export chart at fixed pixel sizes and hands the two images out through
  * PrintStatisticsClick. Day and account clicks from the visible scheduler are raised again as this
- * control's own events.
+ * control's own events. While focus is inside the control, the keyboard can also move the date range,
+ * refresh, print, and expand or collapse the calendar; GetShortcutAction holds the list of keys.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Controls.Portal.Balancing
@@ -47,6 +49,64 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the shortcuts of this control. The preview event is used so that the focused child,
+        /// such as the scheduler or an editor, cannot consume the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without the expected view model there is nothing to act on, so the key passes through.
+            if (e.Handled || !(DataContext is BalancingWeeklyStatisticsVM))
+                return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            var action = GetShortcutAction(key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+
+            // Repeats of a held key are handled too, so they do not reach the focused child, but
+            // only the first press runs the action.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Returns the action for a key combination, or null if it is not a shortcut. The modifiers
+        /// must match exactly, so Ctrl+Shift+E is never taken for Ctrl+E.
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Left when modifiers == ModifierKeys.Alt:
+                    return MoveToPreviousRange;
+
+                case Key.Right when modifiers == ModifierKeys.Alt:
+                    return MoveToNextRange;
+
+                case Key.F5 when modifiers == ModifierKeys.None:
+                    return ReloadStatistics;
+
+                case Key.P when modifiers == ModifierKeys.Control:
+                    return PrintStatistics;
+
+                case Key.E when modifiers == ModifierKeys.Control:
+                    return () => SetVisibleItemsExpanded(true);
+
+                case Key.E when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    return () => SetVisibleItemsExpanded(false);
+
+                default:
+                    return null;
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a view model of the expected type is initialized and charted; any other value,
@@ -112,6 +172,11 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            ReloadStatistics();
+        }
+
+        private void ReloadStatistics()
+        {
             try
             {
                 ViewModel.Refresh();
@@ -123,6 +188,11 @@
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs eventArgs)
+        {
+            PrintStatistics();
+        }
+
+        private void PrintStatistics()
         {
             // The height grows with the rows, e.g. 3 rows give 130 + 510 = 640 pixels.
             var scaledSchedulerHeight = 130 + 170 * scExportScheduler.RowCount;
@@ -160,6 +230,20 @@
 
         private void PrevButton_Click(object sender, RoutedEventArgs eventArgs)
         {
+            MoveToPreviousRange();
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs eventArgs)
+        {
+            MoveToNextRange();
+        }
+
+        private void MoveToPreviousRange()
+        {
+            // With no selected date there is no range to step back from.
+            if (!dateNavigator.SelectedDates.Any())
+                return;
+
             var currentWeekCount = ViewModel.WeekCount;
             // With 2 weeks the new start is 14 days before the current first date.
             var countOfDaysToDecrease = 7 * currentWeekCount;
@@ -167,8 +251,12 @@
             ChangeSearchDate(startDate.AddDays(-countOfDaysToDecrease), currentWeekCount);
         }
 
-        private void NextButton_Click(object sender, RoutedEventArgs eventArgs)
-        {
+        private void MoveToNextRange()
+        {
+            // With no selected date there is no range to step on from.
+            if (!dateNavigator.SelectedDates.Any())
+                return;
+
             // Starts the day after the last selected date, so the next range follows on with no
             // gap.
             ChangeSearchDate(dateNavigator.SelectedDates.Last().AddDays(1), ViewModel.WeekCount);
@@ -176,29 +264,33 @@
 
         private void BtnExpandScheduler_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            SetVisibleItemsExpanded(true);
+        }
+
+        private void BtnCollapseScheduler_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            SetVisibleItemsExpanded(false);
+        }
+
+        private void SetVisibleItemsExpanded(bool isExpanded)
+        {
             var calendarItems = UsePaymentOnly
                 ? ViewModel.PaymentCalendar.Items
                 : ViewModel.PayableCalendar.Items;
 
             // Only visible items get the new flag.
             foreach (var item in calendarItems.Where(i => i.IsVisible))
-                item.IsExpanded = true;
+                item.IsExpanded = isExpanded;
 
             // At ContextIdle priority, pending binding and layout work from the flag changes runs
-            // first, and Invoke waits until ExpandAll has run.
-            Application.Current.Dispatcher.Invoke(() => scScheduler.ExpandAll(), DispatcherPriority.ContextIdle);
-        }
-
-        private void BtnCollapseScheduler_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            var calendarItems = UsePaymentOnly
-                ? ViewModel.PaymentCalendar.Items
-                : ViewModel.PayableCalendar.Items;
-
-            foreach (var item in calendarItems.Where(i => i.IsVisible))
-                item.IsExpanded = false;
-
-            Application.Current.Dispatcher.Invoke(() => scScheduler.CollapseAll(), DispatcherPriority.ContextIdle);
+            // first, and Invoke waits until the scheduler has expanded or collapsed.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (isExpanded)
+                    scScheduler.ExpandAll();
+                else
+                    scScheduler.CollapseAll();
+            }, DispatcherPriority.ContextIdle);
         }
 
         private void ScSheduler_OnDayClick(object sender, (DateTime Day, bool IsSkipDay) e)
